Zooming the colouring picture does not follow the user's fingers or cursor. A pinch zooms around the point where it started and ignores the fingers moving together, so two fingers cannot pan. The pinch speed also depends on screen pixels rather than on how far the fingers spread. Mouse users outside the editor cannot zoom at all, and editor keyboard zoom scales around the world origin. Every way of zooming should keep the picture point under the fingers or cursor in place. The mouse wheel should zoom on all platforms, and the existing minimum and maximum zoom limits should still apply.

The controller scales the picture by setting the local scale of the zoom area. The drag area is a child of the zoom area, and the colouring area sits inside the drag area. Panning sets the drag area's world position directly. Tapping and colour picking map a world point into picture space by subtracting the drag area's world position and dividing by the zoom area's x scale. That mapping is the key fact I build on: a picture point p appears in the world at dragPosition + scale × p, and a world point w is picture point (w − dragPosition) / scale.

Pinch zoom works differently today. StartZoom measures the finger spread and works out the screen midpoint in world space. It then moves the zoom area's transform to that midpoint and shifts the drag area back by the same offset, so later scaling happens around the midpoint. StopZoom undoes this by putting the zoom area back at the origin and counter-shifting the drag area. While the pinch runs, Update computes the new spread and sets the scale to _zoomStartScale + (newDist − _zoomStartDist) / 100, then clamps it between _minScale and _maxScale.

This has three weaknesses. The pivot is fixed at the midpoint from the first frame, so moving both fingers together does nothing. A user who pinches and drifts sideways sees the picture slide out from under their fingers. The formula is additive in raw pixels, so 100 pixels of spread always adds one whole unit of scale. At a fitted scale of 0.5 that is a tripling, and at a scale of 8 it is a small nudge. The feel also changes with screen density. Finally, the only other zoom is the keyboard, and it is read only when Application.isEditor is true. It scales the zoom area about wherever its transform happens to be, which after StopZoom is the world origin and not the frame or the cursor. A desktop or web build therefore gives a mouse user no way to zoom.

Instead of moving the pivot, I take a single anchored-zoom step from the mapping above. I want a picture point p to sit at world point w after changing to scale s. I set the zoom area's scale to s and then set the drag area's world position to w − s × p. Setting the child's world position after the parent has been rescaled overrides whatever drift the scale change caused. This works wherever the zoom area's transform sits, so the pivot dance in StartZoom and StopZoom is no longer needed. StopZoom only clears the _zooming flag. I prefer this to keeping the pivot trick and moving the pivot every frame. That would spread the same arithmetic over two transforms and two offsets, and it would still need a separate path for the wheel.

For the pinch, StartZoom records the starting spread, the starting scale, and the picture point under the starting midpoint, using the shared world-to-picture conversion. Each later frame computes the scale as _zoomStartScale × currentSpread / _zoomStartDist, so doubling the spread doubles the scale. It then anchors the stored picture point at the current midpoint. Because the anchor follows the current midpoint, a pinch also pans. Clamping to _minScale and _maxScale moves into one helper, so the pinch, wheel and keyboard all use the same limits in the same order as before. The panning part still applies when the scale is clamped, which feels right: at full zoom the fingers can still drag the picture.

Here is an example. Start scale 0.5 and start spread 200 pixels, then the fingers spread to 350. The present lines give 0.5 + 150/100 = 2.0. The new lines give 0.5 × 350/200 = 0.875. In the other direction, start scale 4 and a spread from 200 to 400 give 6 today and 8 with the new lines. For the anchoring, say the drag area is at (1, 0), the scale is 2 and the pinch starts at world midpoint (3, 2). The anchored picture point is (1, 1). If the fingers then move so that the midpoint is (4, 2) and the scale reaches 4, the drag area goes to (4 − 4, 2 − 4) = (0, −2). Picture point (1, 1) then shows at (0, −2) + 4 × (1, 1) = (4, 2), still under the fingers. Today the midpoint stays at (3, 2) and the sideways movement is lost.

Two touches at almost the same place could give a starting spread near zero and a division that explodes. I floor the starting spread at one screen pixel. That only affects a degenerate pinch, and any real pinch is far wider.

The mouse wheel is read from Input.mouseScrollDelta on every platform. It sits in the same branch as the keyboard zoom, so it is ignored while a drag or pinch is in progress. Each notch multiplies the scale by a fixed factor of 1.1, so zooming in and back out returns to the same scale. The anchor is the world point under the cursor. The wheel only acts when the cursor is inside Bounds, or when Bounds is not set, so scrolling over surrounding UI does not move the picture. For example, at scale 1 with the drag area at (0, 0) and the cursor at (2, 1), one notch up gives scale 1.1. The drag area moves to (2 − 2.2, 1 − 1.1) = (−0.2, −0.1), and picture point (2, 1) stays under the cursor.

Keyboard zoom keeps its editor-only gate and its whole-unit steps, because the task does not ask to expose keys on devices. It now anchors at the centre of the frame rectangle read at Start, instead of the zoom area's transform position. If a wheel movement and a key press land in the same frame, the cursor anchor wins, which is the more precise of the two. The present code rewrites the scale every frame in the editor even without input. I only apply a zoom when the target differs from the current scale. Since the scale never leaves the clamped range through this controller, the visible result stays the same.

The world-to-picture conversion is now a helper, and both the colour pick branch and TapPicture use it. The comment in the colour pick branch already says it uses the same mapping as TapPicture. The anchored zoom depends on exactly that mapping being the inverse of the drag-position formula, so keeping one copy stops the three users from drifting apart. The helper still divides both axes by the x scale, which is right because the zoom area is always scaled evenly. A tap and a colour pick at a given world point reach the same picture point as before.

CheckPictureBounds is untouched and still runs after every enabled frame. Any anchored zoom that would expose the frame edge is pulled back the same way a pan is. When zooming out near _minScale, the anchor point may therefore not stay exactly under the fingers or cursor. That is the intended trade-off, because the picture must cover the frame.

The comment in ScalePicture says the zoom-out limit applies to pinching. It now applies to every zoom input, so I update it. The comment above the keyboard block also changes to describe the new anchor and the wheel.

Callers see no difference in the public members. LoadImage, SetState, Undo, SaveImage and the rest are unchanged, and the tap-after-pinch suppression using TAP_SPEED still works. The observable changes are the pinch rate, panning during a pinch, the anchor of editor keyboard zoom, and wheel zoom on all platforms.

A test should cover the following. With a known drag position and scale, anchored zoom to a new scale keeps a chosen picture point at its world point. The pinch scale equals the start scale times the spread ratio, clamped to the limits. One wheel notch multiplies the scale by 1.1 and leaves the cursor's picture point in place. A wheel movement outside Bounds leaves both the scale and the drag position unchanged.

@@ -23,6 +23,8 @@
 
     private const float TAP_SPEED = 0.2f; // max time allowed between pressing and releasing mouse to register a tap 
     private const float TAP_DIST = 10f; // max distance dragged for a mouse push and release to register a tap 
+    private const float WHEEL_ZOOM_FACTOR = 1.1f; // scale multiplier applied per notch of the mouse wheel
+    private const float MIN_PINCH_DISTANCE = 1f; // smallest finger spread used as the pinch reference, in screen pixels
     private Rect _bounds; // calculated from the bounds game object
     private ColourHistory _colourHistory = new ColourHistory();
     private ColouringArea _colourArea;
@@ -36,7 +38,7 @@
     private bool _zooming; // whether or not we're in the process of zooming
     private bool _dragging; // whether or not we're in the process of dragging
     private Vector2 _dragStartPos, _dragStartOffset;
-    private Vector2 _zoomMidpoint;
+    private Vector2 _zoomAnchor; // picture-space point that stays under the pinch midpoint while zooming
     private GameObject _zoomArea;
     private GameObject _dragArea;
     private bool _mouseDown;
@@ -190,8 +192,8 @@
     private void ScalePicture()
     {
       _zoomArea.gameObject.transform.localScale = new Vector2(_scale, _scale);
-      // The fitted scale also becomes the zoom-out limit, so pinching can never make the picture
-      // smaller than the frame fit.
+      // The fitted scale also becomes the zoom-out limit, so no zoom input (pinch, wheel or
+      // keyboard) can ever make the picture smaller than the frame fit.
       _minScale = _scale;
     }
 
@@ -200,23 +202,14 @@
     /// </summary>
     private void StartZoom()
     {
-      // calculate zoom midpoint:
       if (Input.touchCount == 2)
       {
-        var xDiff = Input.GetTouch(0).position.x - Input.GetTouch(1).position.x;
-        var yDiff = Input.GetTouch(0).position.y - Input.GetTouch(1).position.y;
-        _zoomStartDist = Mathf.Sqrt(xDiff*xDiff + yDiff*yDiff);
+        // A tiny starting spread is floored so the scale ratio used while pinching stays finite.
+        _zoomStartDist = Mathf.Max(GetPinchDistance(), MIN_PINCH_DISTANCE);
         _zoomStartScale = _zoomArea.transform.localScale.x;
-        _zoomMidpoint = new Vector2((Input.GetTouch(0).position.x + Input.GetTouch(1).position.x ) / 2, (Input.GetTouch(0).position.y + Input.GetTouch(1).position.y)/2);
-        _zoomMidpoint = Camera.main.ScreenToWorldPoint(_zoomMidpoint);
-
-        // Moves the zoom pivot to the pinch midpoint and shifts the drag area back by the same
-        // amount. The picture stays still on screen, but later scaling now happens around the
-        // fingers.
-        var startPos = (Vector2)_zoomArea.transform.position;
-        _zoomArea.transform.position = new Vector2(0 + _zoomMidpoint.x, 0 + _zoomMidpoint.y);
-        var offset = new Vector2((_zoomArea.transform.position.x - startPos.x), (_zoomArea.transform.position.y - startPos.y));
-        _dragArea.transform.position = new Vector2(_dragArea.transform.position.x - offset.x, _dragArea.transform.position.y - offset.y);
+        // Remember which point of the picture lies under the fingers, so it can be kept under
+        // them as they spread, pinch or move together.
+        _zoomAnchor = WorldToPicturePoint(GetPinchMidpoint());
         _zooming = true;
       }
     }
@@ -226,14 +219,73 @@
     /// </summary>
     private void StopZoom()
     {
-      // Undoes the pivot move from StartZoom. The zoom area goes back to the origin, and the drag
-      // area is shifted the opposite way so the picture does not jump.
-      var startPos = (Vector2)_zoomArea.transform.position;
-
-      _zoomArea.transform.position = new Vector2(0, 0);
-      var offset = new Vector2((_zoomArea.transform.position.x - startPos.x), (_zoomArea.transform.position.y - startPos.y));
-      _dragArea.transform.position = new Vector2(_dragArea.transform.position.x - offset.x, _dragArea.transform.position.y - offset.y);
+      // Zooming never moves the zoom area itself, so there is no pivot to undo here.
       _zooming = false;
+    }
+
+    /// <summary>
+    ///   Distance in screen pixels between the two current touches
+    /// </summary>
+    private float GetPinchDistance()
+    {
+      var xDiff = Input.GetTouch(0).position.x - Input.GetTouch(1).position.x;
+      var yDiff = Input.GetTouch(0).position.y - Input.GetTouch(1).position.y;
+      return Mathf.Sqrt(xDiff*xDiff + yDiff*yDiff);
+    }
+
+    /// <summary>
+    ///   Midpoint of the two current touches in world space
+    /// </summary>
+    private Vector2 GetPinchMidpoint()
+    {
+      var midpoint = new Vector2((Input.GetTouch(0).position.x + Input.GetTouch(1).position.x) / 2, (Input.GetTouch(0).position.y + Input.GetTouch(1).position.y) / 2);
+      var world = Camera.main.ScreenToWorldPoint(midpoint);
+      return new Vector2(world.x, world.y);
+    }
+
+    /// <summary>
+    ///   Converts a world position into picture space by taking away the drag offset and then dividing by the zoom
+    ///   scale. Both axes are divided by the x scale, which is correct because the zoom area is always scaled evenly.
+    /// </summary>
+    /// <param name="worldPoint">Position in world space</param>
+    private Vector2 WorldToPicturePoint(Vector2 worldPoint)
+    {
+      var scale = _zoomArea.transform.localScale.x;
+      return new Vector2((worldPoint.x - _dragArea.transform.position.x) / scale, (worldPoint.y - _dragArea.transform.position.y) / scale);
+    }
+
+    /// <summary>
+    ///   Limits a scale to the allowed zoom range
+    /// </summary>
+    private float ClampScale(float scale)
+    {
+      if (scale < _minScale)
+        scale = _minScale;
+      if (scale > _maxScale)
+        scale = _maxScale;
+      return scale;
+    }
+
+    /// <summary>
+    ///   Scales the picture and pans it so that the given picture point ends up at the given world point
+    /// </summary>
+    /// <param name="worldPoint">Where the picture point should appear, in world space</param>
+    /// <param name="picturePoint">Point of the picture to anchor, in picture space</param>
+    /// <param name="scale">Wanted scale, clamped to the zoom limits</param>
+    private void ZoomAround(Vector2 worldPoint, Vector2 picturePoint, float scale)
+    {
+      scale = ClampScale(scale);
+      _zoomArea.transform.localScale = new Vector2(scale, scale);
+      // A picture point p shows at dragPosition + scale * p, so solve for the drag position.
+      _dragArea.transform.position = new Vector2(worldPoint.x - picturePoint.x * scale, worldPoint.y - picturePoint.y * scale);
+    }
+
+    /// <summary>
+    ///   Zooms to the given scale while keeping the picture point under the given world point in place
+    /// </summary>
+    private void ZoomAtPoint(Vector2 worldPoint, float scale)
+    {
+      ZoomAround(worldPoint, WorldToPicturePoint(worldPoint), scale);
     }
 
     /// <summary>
@@ -280,21 +332,13 @@
           }
           else
           {
-            // calculate mid-point
-            var xDiff = Input.GetTouch(0).position.x - Input.GetTouch(1).position.x;
-            var yDiff = Input.GetTouch(0).position.y - Input.GetTouch(1).position.y;
-            var newDist = Mathf.Sqrt(xDiff*xDiff + yDiff*yDiff);
-            var dist = newDist - _zoomStartDist;
-            // Each 100 screen pixels of change in finger spread adds or removes 1.0 of scale from
-            // the scale at pinch start. For example, spreading 150 px further from a start scale
-            // of 0.5 gives 2.0, before clamping to the min and max.
-            float zoom = _zoomStartScale + dist/100;
-
-            if (zoom < _minScale)
-              zoom = _minScale;
-            if (zoom > _maxScale)
-              zoom = _maxScale;
-            _zoomArea.transform.localScale = new Vector2(zoom, zoom);
+            // The scale follows the ratio of the finger spread to the spread at pinch start, so
+            // doubling the spread doubles the scale. For example, a start scale of 0.5 and a
+            // spread going from 200 px to 350 px gives 0.875, before clamping to the min and max.
+            // The picture point that was under the fingers at the start follows the current
+            // midpoint, which also lets two fingers pan the picture together.
+            float zoom = _zoomStartScale * GetPinchDistance() / _zoomStartDist;
+            ZoomAround(GetPinchMidpoint(), _zoomAnchor, zoom);
           }
         }
         else if (_zooming)
@@ -314,38 +358,46 @@
         }
         else if (!_dragging)
         {
-          // Keyboard zoom is only read in the editor. It steps by whole units and uses the same
-          // min and max limits as pinching.
+          // Keyboard zoom is only read in the editor. It steps by whole units and is anchored at
+          // the centre of the frame. The mouse wheel works on every platform and is anchored at
+          // the cursor. Both use the same min and max limits as pinching.
+          var zoom = _zoomArea.transform.localScale.x;
+          var targetZoom = zoom;
+          Vector2 zoomPoint = _bounds.center;
           if (Application.isEditor)
           {
             // Zoom with the keyboard in the editor
-            var zoom = _zoomArea.transform.localScale.x;
             if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
             {
-              zoom++;
+              targetZoom++;
             }
             if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
             {
-              zoom--;
+              targetZoom--;
             }
-            if (zoom < _minScale)
-              zoom = _minScale;
-            if (zoom > _maxScale)
-              zoom = _maxScale;
-            _zoomArea.transform.localScale = new Vector2(zoom, zoom);
-          }
+          }
+          var wheel = Input.mouseScrollDelta.y;
+          if (wheel != 0)
+          {
+            // Only zoom when the cursor is over the colouring area, so scrolling over the
+            // surrounding interface leaves the picture alone.
+            Vector3 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (Bounds == null || Bounds.Contains(cursor))
+            {
+              targetZoom *= Mathf.Pow(WHEEL_ZOOM_FACTOR, wheel);
+              zoomPoint = new Vector2(cursor.x, cursor.y);
+            }
+          }
+          if (targetZoom != zoom)
+            ZoomAtPoint(zoomPoint, targetZoom);
           if (_state == STATE_COLOUR_PICK)
           {
             if (Input.GetMouseButtonDown(0))
             {
               Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-              // Converts the screen point into picture space by taking away the drag offset and
-              // then dividing by the zoom scale. This is the same mapping TapPicture uses.
-              pos = new Vector2(pos.x - _dragArea.transform.position.x, pos.y - _dragArea.transform.position.y);
-              // Both axes are divided by the x scale, which is correct only because the zoom area
-              // is always scaled evenly.
-              pos = new Vector2(pos.x / _zoomArea.transform.localScale.x, pos.y / _zoomArea.transform.localScale.x);
-              var vec = new Vector2(pos.x, pos.y);
+              // Converts the world point into picture space with the same mapping TapPicture and
+              // the zoom anchoring use.
+              var vec = WorldToPicturePoint(new Vector2(pos.x, pos.y));
               var col = _colourArea.GetColourAt(vec);
 
               if (OnColourPicked != null)
@@ -415,13 +467,10 @@
     /// <param name="mpos">Mouse position in world space</param>
     private void TapPicture(Vector2 mpos)
     {
-      // offset mouse location to exclude the sprite position
-      mpos = new Vector2(mpos.x - _dragArea.transform.position.x, mpos.y - _dragArea.transform.position.y);
-      // divide mouse postion by the scale of the sprite
-      mpos = new Vector2(mpos.x / _zoomArea.transform.localScale.x, mpos.y / _zoomArea.transform.localScale.x);
+      // convert the mouse location into picture space, removing the pan offset and the zoom scale
+      Vector2 point = WorldToPicturePoint(mpos);
 
       // colour pixel
-      Vector2 point = new Vector2(mpos.x, mpos.y);
       if (!_colourArea.CanColour(point)) return; // a tap on a line colours nothing, so there is nothing to undo
 
       // The colour under the point is stored before filling, so Undo can restore it.
